ShaderDissolveEffect can only dissolve one material at a time. For a model with several materials, each further StartDissolve call abandons the previous material part way, still on the dissolve shader, and its finish action never runs. The single saved shader can also end up on the wrong material.

StartDissolve and StopDissolve should also accept a collection of materials and play them in step, calling finish once. Each material gets its own shader back, and a reverse switches shader only on materials that were themselves started. Missing materials are skipped. Existing single-material calls must keep compiling, and a new call still replaces whatever is playing.

The component keeps one material in m_Mat and one shader in m_TempShader, and Update writes _DissolveIntensity to that one material. Every public method begins by putting its argument into m_Mat. That is enough for an object with a single material, but an object with a body material and a wing material has no way to fade out as a whole.

Calling StartDissolve twice does not help. Say material X uses shader S1 and material Y uses S2, and both are started in the same frame. The first call saves S1 and puts X on the dissolve shader. The second call points m_Mat at Y, saves S2 over S1 and replaces the finish action. From then on only Y receives intensity values. X stays on the dissolve shader, nothing restores it, and the action passed with it is lost.

The damage outlasts that run. If X is started again later, its shader already equals m_Shader, so nothing is saved for it and m_TempShader still holds S2. When X reaches 1 it is handed S2, which belongs to Y. The cause is that the saved shader belongs to the component when it really belongs to a material. Any support for several materials has to fix that first, so I replace the single field with a dictionary from material to its own shader.

The second decision is what several materials should mean. One option is an independent run per material, each with its own intensity, speed and finish action. That would let unrelated dissolves overlap, but a caller fading out one model would then have to count finish actions to learn when the whole model is gone. It would also move nearly all the state of the component into a separate object. What a model needs is one animation applied to a set, so I keep the single intensity, speed, direction and finish action, and turn only the target into a list.

For callers this becomes a second form of StartDissolve and StopDissolve that takes IEnumerable<Material>. That accepts the array from Renderer.materials as well as a list gathered from several renderers. The existing forms wrap their material in a one-element array and forward it, so there is one path to maintain. A Material argument still binds to the Material form, because a material is not a collection of materials. One narrow source-level wrinkle is that a bare null literal in the first position would become ambiguous, but nobody has a useful reason to write that.

LevelStoryPanel passes m_Panel.material to StartUiDissolve and StopDissolve along with a speed and a callback, and DragonEntity obtains the component through Tools.GetComponent. Those lines keep compiling. I leave StartUiDissolve with its single-material signature, since it exists for a material that already uses a suitable shader and I see no matching need there. It still has to fill the new list, because Update no longer looks at a single material.

The guards need care. Today a missing material makes the call return before anything is assigned, so a running dissolve carries on undisturbed. I want the same for a set: missing entries are skipped, and if nothing usable remains the call returns without touching the current run. To get that, the materials are gathered into a fresh list, which replaces m_Mats only when it holds something. Passing X together with a null therefore dissolves X alone, and passing only a null does nothing, exactly as the single form does now. The copy also means a caller can reuse or clear its own list after the call without changing what is being animated.

In Update the arithmetic stays where it is. With speed 2 and two frames of 0.25 seconds, dissolveIntensity goes to 0.5 and then to 1. Under the present lines only Y gets those values when X and Y were started one after the other. Under the new lines a set of X and Y gets 0.5 on both materials in the first frame and 1 on both in the second. X then goes back to S1 and Y to S2, and the finish action runs once after both are restored.

Restoring before notifying matters as much as it does now. A finish action may well start a reverse on the same materials, and that reverse puts them back on the dissolve shader. If the notification came first, the restoring loop would undo that switch, and it would be walking m_Mats after the action had replaced it. With the loop finished before Tools.Notify is reached, an action is free to begin another run.

StopDissolve changes in one way that a caller could notice. At present it switches the material to the dissolve shader whenever m_TempShader is set, whichever material that shader came from. So once X has been started, reversing a material Z that was never started pushes Z onto the dissolve shader without the edge color or noise texture that StartDissolve supplies. With the lookup per material, Z keeps its shader. A material that was started before behaves as it does today, and so does one reversed on a component that has never saved a shader. StartUiDissolve gains in the same way, since its material can no longer finish by taking on a shader saved from another one.

The dictionary entry has to survive the end of a run. After a start finishes, the material is back on its own shader, and the entry is what tells a later reverse that this material should go onto the dissolve shader again. The following start then finds the dissolve shader in place and must still know what to restore. The cost is that the component keeps one small entry for each distinct material it has started for as long as it lives. For a component attached to a model or a panel that is probably a handful, so I do not think cleanup earns its complexity.

Two other edge cases are worth stating. If the same material appears twice in the set, the second visit finds it already on the dissolve shader and saves nothing, so its own shader is not overwritten. If a material is destroyed in the middle of a run, writing to it raises an error, as it does now with the single field. I leave that alone, because quietly continuing would mean calling finish for something that never completed. With a set, though, it does hold up the remaining materials too.

Starting a new set while another is playing still replaces it, and the earlier materials stay where they were. That is the existing contract, including the lost finish action, and a caller who wants materials to play together now has a direct way to say so. What improves is that each abandoned material keeps its own entry, so starting it again later ends with the right shader. The header comment needs to speak of a set, since its remark about m_Mat would no longer be true.

A test should start two materials with different shaders as one set, advance to the end, and check that both read the same intensity on the way, both regain their own shaders and finish runs exactly once. It should then reverse the set and check that both are on the dissolve shader and come down to 0 together. Smaller cases should cover a set with a missing entry, a set of only missing entries passed during a run, a reverse of a never-started material after another was started, and the single-material forms giving the same end state as a set of one.

@@ -3,11 +3,12 @@
  * swaps in the dissolve shader, sets the edge color and noise texture, and runs the value from 0
  * up to 1; StopDissolve runs it from 1 back down to 0. Update advances whichever is playing by
  * dissolveSpeed per second. On reaching the end it calls the matching finish action, and after a
- * start it first restores the saved shader. Only one material is driven at a time, since each call
- * replaces m_Mat.
+ * start it first restores each material's saved shader. One set of materials is driven at a time,
+ * all in step, since each call replaces m_Mats.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //Shader的溶解特效
@@ -19,9 +20,10 @@
     private float dissolveSpeed = 1f;//溶解速度
 
     private Shader m_Shader;//溶解特效使用的Shader
-    private Shader m_TempShader;// 溶解结束前 透明物体的材质球存储
+    // 溶解结束前 每个材质球自己的Shader存储
+    private readonly Dictionary<Material, Shader> m_TempShaders = new Dictionary<Material, Shader>();
     private MeshRenderer m_MeshRenderer;//需要拿到MeshRender使用哪个材质球
-    private Material m_Mat;
+    private List<Material> m_Mats = new List<Material>();//正在播放溶解的所有材质球
     private Texture m_DissolveTex;
 
     /// <summary>
@@ -67,13 +69,18 @@
             // makes the value land exactly on 1, so the check below is met. A speed of 0 never
             // finishes.
             dissolveIntensity = Mathf.Clamp01(dissolveIntensity + dissolveSpeed * Time.deltaTime);
-            m_Mat.SetFloat("_DissolveIntensity", dissolveIntensity);
+            ApplyIntensity();
             if (dissolveIntensity >= 1)
             {
                 m_Playing = false;
-                if(m_TempShader != null)
+                // Done before the finish action, which may start another dissolve.
+                foreach (Material mat in m_Mats)
                 {
-                    m_Mat.shader = m_TempShader;
+                    Shader ownShader;
+                    if (m_TempShaders.TryGetValue(mat, out ownShader) && ownShader != null)
+                    {
+                        mat.shader = ownShader;
+                    }
                 }
                 Tools.Notify(m_StartFinishNotify);
             }
@@ -85,7 +92,7 @@
         else
         {
             dissolveIntensity = Mathf.Clamp01(dissolveIntensity - dissolveSpeed * Time.deltaTime);
-            m_Mat.SetFloat("_DissolveIntensity", dissolveIntensity);
+            ApplyIntensity();
             if (dissolveIntensity <= 0)
             {
                 m_Playing = false;
@@ -100,16 +107,50 @@
 
     }
 
+    private void ApplyIntensity()
+    {
+        foreach (Material mat in m_Mats)
+        {
+            mat.SetFloat("_DissolveIntensity", dissolveIntensity);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given materials the ones Update drives, skipping missing ones. When none is left
+    /// it returns false and a dissolve already playing goes on untouched.
+    /// </summary>
+    private bool SetMaterials(IEnumerable<Material> mats)
+    {
+        List<Material> found = new List<Material>();
+        foreach (Material mat in mats)
+        {
+            if (mat) { found.Add(mat); }
+        }
+        if (found.Count == 0) { return false; }
+        m_Mats = found;
+        return true;
+    }
+
     public void StartDissolve(Material mat,Color dissolveColor,float dissolveSpeed = 1f, Action finish = null)
     {
-        if (!mat) { return; }
-        m_Mat = mat;
-        // Saves the material's own shader, unless a dissolve already holds it, so it can be
-        // restored at the end.
-        if (m_Mat.shader != m_Shader) m_TempShader = m_Mat.shader;
-        m_Mat.shader = m_Shader;
-        m_Mat.SetColor(("_DlvEdgeColor"),dissolveColor);
-        m_Mat.SetTexture("_DissTex",m_DissolveTex);
+        StartDissolve(new[] { mat }, dissolveColor, dissolveSpeed, finish);
+    }
+
+    /// <summary>
+    /// Dissolves all the materials in step and calls finish once, when the whole set is done.
+    /// </summary>
+    public void StartDissolve(IEnumerable<Material> mats, Color dissolveColor, float dissolveSpeed = 1f, Action finish = null)
+    {
+        if (!SetMaterials(mats)) { return; }
+        foreach (Material mat in m_Mats)
+        {
+            // Saves the material's own shader, unless it is already on the dissolve shader, so it
+            // can be restored at the end.
+            if (mat.shader != m_Shader) m_TempShaders[mat] = mat.shader;
+            mat.shader = m_Shader;
+            mat.SetColor(("_DlvEdgeColor"),dissolveColor);
+            mat.SetTexture("_DissTex",m_DissolveTex);
+        }
         isDissolving = true;
         // A dissolve still running when this is called loses its finish action, which is then
         // never called.
@@ -124,8 +165,7 @@
     /// </summary>
     public void StartUiDissolve(Material mat, float dissolveSpeed = 1f, Action finish = null)
     {
-        if (!mat) { return; }
-        m_Mat = mat;
+        if (!SetMaterials(new[] { mat })) { return; }
         isDissolving = true;
         m_StartFinishNotify = finish;
         m_Playing = true;
@@ -135,13 +175,23 @@
 
     public void StopDissolve(Material mat, float dissolveSpeed = 1f, Action finish = null)
     {
-        if (!mat) { return; };
-        m_Mat = mat;
+        StopDissolve(new[] { mat }, dissolveSpeed, finish);
+    }
+
+    /// <summary>
+    /// Runs the reverse on all the materials in step and calls finish once, at the end.
+    /// </summary>
+    public void StopDissolve(IEnumerable<Material> mats, float dissolveSpeed = 1f, Action finish = null)
+    {
+        if (!SetMaterials(mats)) { return; }
         // A material that StartDissolve gave its own shader back runs the reverse on the dissolve
-        // shader; the saved shader stays for the next start.
-        if (m_TempShader != null)
-        {
-            m_Mat.shader = m_Shader;
+        // shader; the saved shader stays for the next start. Any other material keeps its shader.
+        foreach (Material mat in m_Mats)
+        {
+            if (m_TempShaders.ContainsKey(mat))
+            {
+                mat.shader = m_Shader;
+            }
         }
         isDissolving = false;
         this.dissolveSpeed = dissolveSpeed;
